While the temple ground counts as safe, monsters are kept off it but may walk right up to its edge. The margin that monsters must keep is applied around the town circle and the other safe circles, and it does nothing around the temple or its island. Monsters should keep the same distance from the temple ground as from every other safe zone whenever that ground is safe. What counts as being inside a safe zone must not change, nor should the margin around the circles. With the temple not safe, nothing should differ.

NearSafeZone says in its comment that it marks where monsters may not come close: the safe zones plus a margin. It starts by asking InSafeZone, then widens the town circle by the margin, then does the same for each entry in SafeCircles. The temple only comes in through InSafeZone, which tests TempleSite.Contains and TempleSite.ContainsIsland for the exact point. No later step widens the temple, so for that one kind of safe ground the margin is silently zero.

Take a margin of 6 and a point 3 metres outside a long straight edge of the temple, away from every circle, with TempleSafe on. InSafeZone is false because the point itself is off the ground, the town test is false, the loop finds nothing, and the method returns false. A monster can therefore stand half the margin away from players who are meant to be resting safely. The same point 3 metres outside a safe circle returns true, which is what the comment promises.

The circles are easy to widen because a radius can simply grow. The temple offers no radius here, only two questions about a single point. I could guess at a circle around the temple and add it to SafeCircles, but that would change InSafeZone too, making ground safe for players that is not safe today, and it would need numbers I have no basis for. A distance function on TempleSite would be exact, but its geometry belongs elsewhere and I want to keep this contained in the map.

So I ask the two existing questions at points around the position. If any point within the margin lies on temple ground, the position is near the temple. I lay the points on rings, the outermost exactly at the margin and the others evenly inside it, about a metre apart both between rings and along each one. A small floor of eight points keeps the innermost ring from becoming too coarse when the margin is short.

I try the outermost ring first. Ground that comes within the margin and also stretches beyond it must cross that ring, so a position near a large temple usually gets its answer there. The inner rings matter for a small piece of ground that fits wholly inside the margin, such as a little island. For the point 3 metres from the edge with margin 6, there are 6 rings, the first has 38 points at 6 metres, and a broad arc of them lands past the edge, so the result becomes true.

Sampling is an approximation and I should be honest about how rough it is. Along a straight edge, neighbouring points on the 6 metre ring are just under a metre apart, so an edge that barely touches the ring can slip between two of them only by a couple of centimetres. A sliver narrower than about a metre that ends inside the margin could still be missed. For keeping monsters at a polite distance that is good enough, and the error always falls on the side of today's behaviour, never on widening the zone beyond the margin.

The cost is worth a look because this probably runs while monsters wander. With margin 6 a position far from the temple goes through 136 points, each with up to two temple checks, before it gets a no. That is plain arithmetic without allocation, and it is skipped entirely when TempleSafe is off or when a circle has already answered. If callers turn out to use much larger margins, the number of points grows with the square of the margin, so the margins in use still have to be checked.

While I am here the two methods should stop carrying their own copies of the circle tests. Both check the town circle and then loop over SafeCircles, differing only in whether the margin is added, and the temple is widened in neither. One helper that takes the margin can serve both, with zero for the strict question. The strict temple test becomes a helper as well, so that the strict check and the ring search cannot disagree about whether the island belongs to the temple.

The circle results have to stay as they are. With SafeRadius 56 and margin 6, the point (60, 0) gives 3600 against 62 squared, 3844, so it is near, both now and afterwards; with margin zero it is 3600 against 3136 and not inside. The guard that SafeRadius must be above zero has to move along with the comparison, because maps without a town zone are built with a radius of 0 and must not gain a small circle at the origin from the margin. A zero or negative margin yields no rings, so the temple answer is then just the strict one.

InSafeZone keeps its signature and its meaning. Combat code hands it over as a method reference, and comet placement uses it to reject spots on a map whose TempleSafe is on for level 1, so widening it would shift where comets may land. Only NearSafeZone gives new answers, and only on a map where the temple is safe. The comment on TempleSafe should say that the margin now applies to that ground, and the class comment should speak of safe zones, since circles are only part of them.

A test should pick a point just off the temple ground and clear of the circles, and check that it is near with a sufficient margin, not near with margin zero, and not near at all once TempleSafe is off. It should also check that InSafeZone is still false there. A second case with the town circle at 56 should fix the boundary: exactly 56 metres out is inside, and a position beyond 62 metres with margin 6 is not near. The island deserves its own case, because it is answered by a separate question.

@@ -1,10 +1,13 @@
 namespace Obverio.Shared;
 
-// The world walls and safe circles for the game loop and the monster wander.
+// The world walls and safe zones for the game loop and the monster wander.
 public sealed class ServerMap
 {
     readonly WalkGrid? _grid;
     public const float TownSpawnZ = 22f;
+
+    // Metres between the points tried when looking for temple ground nearby.
+    const float TempleProbeStep = 1f;
 
     public ServerMap(float radius, float safeRadius, WalkGrid? grid = null)
     {
@@ -70,32 +73,53 @@
         return (0f, 0f);
     }
 
-    // Set by the server while the temple ground counts as safe.
+    // Set by the server while the temple ground counts as safe. Monsters then
+    // keep their margin from that ground as from the safe circles.
     public bool TempleSafe { get; set; }
 
     // Where monsters may not come close: the safe zones plus a margin.
     public bool NearSafeZone(float x, float z, float margin)
+        => InSafeZone(x, z)
+            || InSafeCircle(x, z, margin)
+            || (TempleSafe && NearTemple(x, z, margin));
+
+    public bool InSafeZone(float x, float z)
+        => InSafeCircle(x, z, 0f) || (TempleSafe && OnTempleGround(x, z));
+
+    // The temple and its island, without any margin.
+    static bool OnTempleGround(float x, float z)
+        => TempleSite.Contains(x, z) || TempleSite.ContainsIsland(x, z);
+
+    // Whether temple ground lies within the margin. The temple only answers
+    // for single points, so rings of points around the spot are tried. The
+    // outermost ring goes first: larger ground in reach always crosses it.
+    static bool NearTemple(float x, float z, float margin)
     {
-        if (InSafeZone(x, z) || (SafeRadius > 0
-            && x * x + z * z <= (SafeRadius + margin) * (SafeRadius + margin)))
-            return true;
+        int rings = (int)MathF.Ceiling(margin / TempleProbeStep);
+        for (int ring = rings; ring > 0; ring--)
+        {
+            float reach = margin * ring / rings;
+            int points = Math.Max(8, (int)MathF.Ceiling(MathF.Tau * reach / TempleProbeStep));
+            for (int i = 0; i < points; i++)
+            {
+                float angle = MathF.Tau * i / points;
+                float px = x + MathF.Sin(angle) * reach;
+                float pz = z + MathF.Cos(angle) * reach;
+                if (OnTempleGround(px, pz)) return true;
+            }
+        }
+        return false;
+    }
+
+    // The town circle and the extra circles, each widened by the margin.
+    bool InSafeCircle(float x, float z, float margin)
+    {
+        float town = SafeRadius + margin;
+        if (SafeRadius > 0 && x * x + z * z <= town * town) return true;
         foreach (var (cx, cz, r) in SafeCircles)
         {
             float dx = x - cx, dz = z - cz;
             if (dx * dx + dz * dz <= (r + margin) * (r + margin)) return true;
-        }
-        return false;
-    }
-
-    public bool InSafeZone(float x, float z)
-    {
-        if ((SafeRadius > 0 && x * x + z * z <= SafeRadius * SafeRadius)
-            || TempleSafe && (TempleSite.Contains(x, z) || TempleSite.ContainsIsland(x, z)))
-            return true;
-        foreach (var (cx, cz, r) in SafeCircles)
-        {
-            float dx = x - cx, dz = z - cz;
-            if (dx * dx + dz * dz <= r * r) return true;
         }
         return false;
     }
